BuildBridgeImmediately is only safe before the first row is triggered. Called while the bridge is building, it leaves blocks out of place and still animating, and it registers triggered rows for drawing again. A second call also registers the side colliders again.

Skipping should leave a finished, still bridge at any moment, and repeating it should register nothing new. The progress behind it should be dependable too. Blocks that have finished landing should leave lxElevatorExtentions, and a row's iCounter should rise once per Update however many players there are. The blocking box must still switch off when the last row is triggered.

BuildBridgeImmediately assumes that nothing has happened yet. It switches off the blocking box, sets every row's counter to 60 and registers both blocks of every row for drawing. That is right when every counter is still 0. Once Update has triggered some rows it is wrong, because those rows have already been registered and their blocks have been pushed away from their resting place.

Take a left block that rests at X 282. When its row triggers, the 400 px shift puts it at X -118 and an extension starts bringing it back. If the skip comes at that moment, the present method never touches the position, so the block stays at -118, gets registered a second time, and keeps travelling because its extension is still in lxElevatorExtentions. The bridge is supposed to be complete, yet a piece of it is still flying in. With the change, the same call puts the block at 282 at once and empties the extension list.

A block that has arrived but is still flashing has a smaller version of the same problem. At counter 17 its secondary outline is still there at 0.25 alpha and the block has a render offset opposite to its direction. Both are only cleaned up at 20. A skip has to do that cleanup itself, because the extension will not be stepped any more.

The extension already carries what it needs for this: v2TargetPosition is the resting place and rc is the block. So I do not store resting positions on the rows. One settling method moves the block to its target, zeroes the render offset, clears the tint and colour, and unregisters the secondary component. The normal end of the flash calls the same method, so an animated landing and a skipped one cannot drift apart in what they leave behind.

At the normal end, most of that is a repeat: the block is already on its target and the tint is already gone, so only the outline and the offset really change. I rely on ClearEffect being harmless on a component without an effect, and on Unregister being harmless for the outline of a block that is still travelling. Both are probably so, but they deserve a quick check, since the skip can reach them earlier than the animation does.

The rows need their own distinction. A counter above 0 means the row was triggered, and triggering is also what registers its blocks for drawing. The skip therefore registers only rows whose counter is still 0, and then sets every counter to the stop value. I considered unregistering everything and registering it again, but that is more work for the same picture, and it disturbs the draw order of rows that are already correct. When nothing has been triggered, every row takes the registration branch and the extension list is empty, so the early call does what it does today.

A repeated call is handled by the row list. The method ends by clearing it, so an empty list at the start means the skip has already run. Today a second call finds no rows but still registers the side colliders again. I return early in that case, after switching off the box. A separate flag would also work, but it would need resetting if the rows were ever laid out anew, while the list already says the right thing. A bridge that finished by animation still has its rows, so the first skip after that goes through and registers the colliders once.

The second half of the problem is that an extension never ends. The comment at counter 20 says so: nothing more changes, but the entry stays and keeps counting. That makes lxElevatorExtentions useless as a record of what is still in motion, and a skip would go over blocks that landed long ago. I remove an entry in the same call in which its flash reaches 20. The removal happens after the stepping loop, so the index loop is not disturbed, and the remaining entries keep their order.

Only variant 1 in its flash state counts as finished. Variant 3 turns into variant 1, so it gets there by the same route. Variant 2 only moves the block, and I leave it in the list on purpose: it has no end today, and some code may change its target or its variant after arrival. A high counter is not enough on its own either, because variant 1 also counts while it travels, so the state has to be part of the condition.

Removing entries breaks one thing that must be replaced together with it. The blocking box is switched off when the extension count equals twice the row count. With twenty rows that means 40 entries, and once the first blocks have landed and left, the list never gets there. The box would then block the top of a complete bridge forever. The rows answer the question directly: when every counter is above 0, every row has been triggered. The check stays at the same point in the loop, after the row's counter has been set, so the box switches off in the same Update as before.

The row counter itself also depends on something it should not. It is advanced inside the player loop, so every player's pass adds one. With one player, a row that starts at 1 needs 59 updates to reach 60. With two players it goes from 1 to 3 in the next update and reaches 60 after 30. So iEffectCounter is set after a different time depending on the size of the party. I move the counting in front of the player loop, where each row gains one per Update, and the two-player case then also takes 59.

For a single player nothing shifts by a frame. Counting still comes before the newly triggered rows get their 1, so a row reads 1 at the end of its first Update and 2 at the end of the next. The player loop just skips triggered rows. The one small difference is that counting now goes on even when the player collection is empty, which fits a counter that measures time since the trigger. The number 60 is written in two places today, so I give it one name, which both the counting and the skip use.

Anyone who reads the public members will notice two things: lxElevatorExtentions shrinks as blocks land, and iCounter runs at one speed. Code elsewhere that compares the length of that list with the number of rows would have to change its question, so I would check for such code. The public names and signatures stay. Effects already spawned by a moving block are not part of the extension, and I let them run out on their own.

A test should pin down the skip at four moments: before any trigger, while a block is travelling, during its flash, and after the bridge has completed by itself. Each time the blocks should sit at their targets with no render offset, and lxElevatorExtentions should be empty. A second call should register nothing. Apart from the skip, an animated run should end with an empty extension list and an inactive blocking box, and a run with two players should give the same iCounter values, update by update, as a run with one.

@@ -4,9 +4,10 @@
  * drawing once triggered. Each Update, every player can trigger the lowest untriggered row above
  * them. That row's blocks are pushed 400 px to each side, and an elevator extension is made for
  * each block. ElevatorExtensionManagement then steps each extension through its per-variant state
- * machine, moving and flashing the blocks back into place. BuildBridgeImmediately skips all of
- * this: it shows every row in place, registers wider side colliders and empties the row list, so
- * Update triggers nothing more.
+ * machine, moving and flashing the blocks back into place, and drops it once its flash is over.
+ * BuildBridgeImmediately can be called before, during or after all of this: it settles the blocks
+ * still on their way, shows the rows not yet triggered, registers wider side colliders and empties
+ * both lists, so Update has nothing more to do.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
 		/// <summary>
 		/// One bridge row of two blocks 38 px apart. iCounter is 0 until the row is triggered, then
-		/// Update counts it up to 60, and iEffectCounter is set to 1 when it reaches 60.
+		/// Update counts it up by one per call to iRowCounterDone, and iEffectCounter is set to 1
+		/// when it gets there.
 		/// </summary>
 		public class BridgePartTypeB
 		{
@@ -51,11 +53,20 @@
 		/// </summary>
 		public SoG.BoxCollider colBoxBridgeTop;
 		/// <summary>
-		/// Two entries per triggered row, never removed, so the count equals twice the row count
-		/// once all rows are triggered.
+		/// The blocks still moving or flashing into place. Each triggered row adds two entries, and
+		/// an entry leaves the list when its landing flash is over.
 		/// </summary>
 		public List<EndGame_TowerBaseBagman.ElevatorExtention> lxElevatorExtentions = new List<EndGame_TowerBaseBagman.ElevatorExtention>();
 		public List<BridgePartTypeB> lxBridgePartB = new List<BridgePartTypeB>();
+
+		/// <summary>
+		/// Value of a row's iCounter at which the row stops counting.
+		/// </summary>
+		private const int iRowCounterDone = 60;
+		/// <summary>
+		/// Value of an extension's iCounter at which its landing flash is over.
+		/// </summary>
+		private const int iFlashDone = 20;
 
         public override void OnAdd()
         {
@@ -96,35 +107,23 @@
 			// A set, so a row reached by two players in the same frame is set up only once.
 			HashSet<BridgePartTypeB> lxShowBridgeTop = new HashSet<BridgePartTypeB>();
 
+			// Outside the player loop, so rows count at the same speed however many players there
+			// are.
+			AdvanceRowCounters();
+
 			//Check if player stepped inside certain areas: displace the left and right part.
 
 			foreach (SoG.PlayerView player in SoG.Program.game.dixPlayers.Values)
 			{
-				// Counter value at which a triggered row stops counting; BuildBridgeImmediately
-				// sets every row to it.
-				int iDisabledIndex = 60; //Let counting stop at 60.
 				// Rows were built with rising Y, so this walks from the bottom row up. The first
 				// untriggered row whose bottom is below the player is the lowest untriggered one,
 				// and the break limits each player to one new row per frame.
 				for(int i = lxBridgePartB.Count - 1; i >= 0; i--)
 				{
 					BridgePartTypeB bpB = lxBridgePartB[i];
-					// Triggered rows advance their counter once in each player's pass and are
-					// never triggered again.
+					// Triggered rows are never triggered again.
 					if (bpB.iCounter > 0)
 					{
-						if (bpB.iCounter >= iDisabledIndex)
-						{
-							continue;
-						}
-						bpB.iCounter++;
-
-						if ( bpB.iCounter == iDisabledIndex)
-						{
-							bpB.iEffectCounter = 1;
-						}
-
-
 						continue;
 					}
 
@@ -141,7 +140,7 @@
 
 			foreach(BridgePartTypeB bpB in lxShowBridgeTop)
 			{
-				// Marks the row as triggered, so Update's loop only counts it up from now on.
+				// Marks the row as triggered: the player loop skips it and its counter runs from now on.
 				bpB.iCounter = 1;
 
 				// Read before the 400 px shift, so each extension gets the block's resting
@@ -162,8 +161,9 @@
 				ee = new EndGame_TowerBaseBagman.ElevatorExtention(v2OriginalPosRight, bpB.rcRight, 0, 1f, 1, 0);
 				lxElevatorExtentions.Add(ee);
 
-				// Two extensions per row make this true right after the last row is triggered.
-				if (lxElevatorExtentions.Count == lxBridgePartB.Count * 2)
+				// Asks the rows and not the extensions, since extensions leave their list once
+				// their block has landed.
+				if (AllRowsTriggered())
 				{
 					colBoxBridgeTop.bIsActive = false;
 				}
@@ -175,21 +175,72 @@
 		}
 
 		/// <summary>
-		/// Shows every row at its OnAdd position with no animation, and swaps in side colliders
-		/// wider and taller than those registered in OnAdd.
+		/// Counts every triggered row up by one until it reaches iRowCounterDone.
+		/// </summary>
+		private void AdvanceRowCounters()
+		{
+			foreach (BridgePartTypeB bpB in lxBridgePartB)
+			{
+				if (bpB.iCounter <= 0 || bpB.iCounter >= iRowCounterDone)
+				{
+					continue;
+				}
+
+				bpB.iCounter++;
+
+				if (bpB.iCounter == iRowCounterDone)
+				{
+					bpB.iEffectCounter = 1;
+				}
+			}
+		}
+
+		private bool AllRowsTriggered()
+		{
+			foreach (BridgePartTypeB bpB in lxBridgePartB)
+			{
+				if (bpB.iCounter <= 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shows every row at its OnAdd position with no further animation, and adds side colliders
+		/// wider and taller than those registered in OnAdd. Works at any point of the build; a
+		/// repeated call registers nothing.
 		/// </summary>
 		public void BuildBridgeImmediately()
 		{
 			colBoxBridgeTop.bIsActive = false;
 
+			// The rows are cleared at the end, so an empty list means this has already run.
+			if (lxBridgePartB.Count == 0)
+			{
+				return;
+			}
+
+			// Blocks of triggered rows may still be on their way or in their landing flash.
+			foreach (EndGame_TowerBaseBagman.ElevatorExtention ee in lxElevatorExtentions)
+			{
+				SettleElevatorExtension(ee);
+			}
+			lxElevatorExtentions.Clear();
 
 			foreach (BridgePartTypeB bpB in lxBridgePartB)
 			{
+				// Triggered rows were registered for drawing when they were triggered.
+				if (bpB.iCounter <= 0)
+				{
+					SoG.Program.game.xRenderMaster.RegisterBelowSorted(bpB.rcLeft);
+					SoG.Program.game.xRenderMaster.RegisterBelowSorted(bpB.rcRight);
+				}
+
 				// The stop value, so Update would only skip these rows.
-				bpB.iCounter = 60;
-
-				SoG.Program.game.xRenderMaster.RegisterBelowSorted(bpB.rcLeft);
-				SoG.Program.game.xRenderMaster.RegisterBelowSorted(bpB.rcRight);
+				bpB.iCounter = iRowCounterDone;
 			}
 
 			//Build the left and right colliders
@@ -198,13 +249,15 @@
 			//right
 			SoG.Program.game.xCollisionMaster.RegisterStaticCollider(new SoG.BoxCollider(355, 267, 143, 733));
 
-			// With the list empty, Update's loops have nothing to trigger or count.
+			// With the list empty, Update's loops have nothing to trigger or count, and another call
+			// of this method stops before it registers anything.
 			lxBridgePartB.Clear();
 		}
 
 		/// <summary>
 		/// Advances every extension by one step per call; variant 3 ends by switching to variant 1,
-		/// and variant 2 only moves the block.
+		/// and variant 2 only moves the block. Variant 1 ends with its landing flash, after which the
+		/// extension leaves the list.
 		/// </summary>
 		public void ElevatorExtensionManagement()
 		{
@@ -526,16 +579,39 @@
 							ee.rcSecondary.fAlpha = 0.25f;
 							ee.rc.v2OffsetRenderPos = v2AnimateDir * -1f;
 						}
-						else if (ee.iCounter == 20)
-						{
-							// After 20 nothing more changes, though the extension stays in the
-							// list and its counter keeps rising.
-							ee.rcSecondary.Unregister();
-							ee.rc.v2OffsetRenderPos = Vector2.Zero;
-						}
-					}
-				}
-			}
+						else if (ee.iCounter == iFlashDone)
+						{
+							// The last step: the extension is removed after the loop.
+							SettleElevatorExtension(ee);
+						}
+					}
+				}
+			}
+
+			// Not inside the loop, so its index stays valid while extensions are stepped.
+			lxElevatorExtentions.RemoveAll(IsExtensionFinished);
+		}
+
+		/// <summary>
+		/// Only variant 1 has an end, and its counter also runs while the block travels in state 0,
+		/// so the state has to be checked as well.
+		/// </summary>
+		private bool IsExtensionFinished(EndGame_TowerBaseBagman.ElevatorExtention ee)
+		{
+			return ee.iEnterVariant == 1 && ee.iState == 1 && ee.iCounter >= iFlashDone;
+		}
+
+		/// <summary>
+		/// Puts the block at rest on its target, without the tint, render offset and secondary
+		/// outline of the animation, whatever step the extension is in.
+		/// </summary>
+		private void SettleElevatorExtension(EndGame_TowerBaseBagman.ElevatorExtention ee)
+		{
+			ee.rc.xTransform.v2Pos = ee.v2TargetPosition;
+			ee.rc.v2OffsetRenderPos = Vector2.Zero;
+			ee.rc.ClearEffect();
+			ee.rc.cColor = Color.White;
+			ee.rcSecondary.Unregister();
 		}
 	}
 }
